The main scene's layout is placed by hand with coordinates, and its comments promise a lot: items rest on the table top, the buttons stand just in front of the shaft wall, the puzzle wall stands on the second floor. Nothing checks any of this. A mistyped height or depth would sink a box into another one without any error, and the game would behave oddly far from the cause. Tests need a way to ask the last built scene which solid boxes run into each other. Boxes that only touch must not count, and trigger zones should be left out unless asked for.

Every solid thing in the scenes but the player, whose CharacterController is added directly, gets its collider through Box, which adds a Collider, sets its size and its trigger flag and returns the object. The comments lean hard on that geometry. Box(22, 1.3f, 1) at y 0.65 spans 0 to 1.3. The carriable items at y 1.5 with a 0.4 box have their bottoms exactly on that top. The placeholders' trigger boxes sit right on the table. The shaft buttons are 0.2 deep at z 9.7, so they meet the wall's face at 9.8. All of these are hand-worked numbers with nothing behind them, so a slip in one coordinate leaves two boxes sunk into each other and nobody finds out.

The scene knows everything needed to check this. Each box is axis-aligned and centred on its object's position, so position and size give the extent on each axis. What is missing is a record of which colliders were made. I want to keep that record at the single point where colliders come into being, inside Box. The alternative is walking every object in Objects and asking it for a collider, but the file never does that kind of lookup. Recording in Box also keeps the boxes in the order they were made, which gives stable, readable output.

The record is a private list of Collider that Box appends to. Like Objects, it must describe only the last built scene, so both Menu and Main clear it at the point where they already clear Objects. I also fix the comment in Menu that explains why the clear happens, so it speaks of both collections.

The bullet complicates this. It goes through Box too, but it is made with new rather than Make and then turned into a prefab, so it is not in the scene. Overlaps therefore keeps only colliders whose gameObject is a value in Objects. To name the boxes in its output it needs the names, and Objects is keyed by name. So I build a reverse map from GameObject to name once per call and use it both as the filter and as the source of names. That also covers the case where a second Make with the same name replaces the first in Objects: the replaced object drops out of the check. That seems right, since Objects is what the host and the tests treat as the scene.

Two boxes overlap only if they interpenetrate on all three axes. On one axis the gap is the distance between the centres minus half the sum of the sizes, and it is negative when the spans cross. Boxes that merely meet give a gap of zero in exact arithmetic. In floats, though, subtractions like 1.05f minus 1 against 0.05f can come out a hair below zero, which is exactly the case for the fence standing on the cabin floor. So a pair counts only when every gap is below minus a small tolerance of 0.001. Touching stays legal, and float noise does not raise false alarms.

Trigger boxes are different in kind. They are zones meant to sit inside or against other things, and an item dropped into a placeholder is supposed to be inside it. So by default Overlaps skips triggers, and an optional triggers flag brings them in for anyone who wants to look. I read the positions at call time rather than caching them in Box. Children such as the fence and the green buttons keep world coordinates when made, but they move with the cabin, and a test that runs the elevator and then asks should see where they actually are.

Take the Axe at (4, 1.5, 2) with a 0.4 box against the Table at (14, 0.65, 2) sized 22 by 1.3 by 1. The y gap is |1.5 - 0.65| - (0.4 + 1.3)/2, which is 0.85 - 0.85 = 0. That is touching, so the pair is not reported, and today there is no way to ask at all. If someone typed y 1.4 for the items, the y gap would be 0.75 - 0.85 = -0.1, the x gap 10 - 11.2 = -1.2 and the z gap 0 - 0.7 = -0.7. All are below -0.001, so the result would contain "Table/Axe", with the table first because it was boxed first.

Nothing changes for existing callers. Objects is filled exactly as before and Box still returns the object. The host's lookup of hidden objects and the tests' Get both keep working. The menu scene has no boxes, so Overlaps there returns an empty list. A call made before any scene is built also returns an empty list.

A test should build the main scene and assert that Overlaps returns nothing. I expect it to pass as the scene stands: by my arithmetic the resting and touching pairs all come out at zero gap. A second test should move one item down into the table and expect the table and item pair. A third should confirm that the placeholders only appear in the list when triggers is asked for and something really sits inside them.

@@ -12,6 +12,12 @@
     /// <summary>The objects that the last built scene holds, shown or hidden, by name.</summary>
     public static readonly Dictionary<string, GameObject> Objects = new();
 
+    /// <summary>
+    /// Every collider that Box gives an object, in the order made, so that Overlaps can check the
+    /// hand-placed layout. Like Objects it holds only the last built scene.
+    /// </summary>
+    static readonly List<Collider> Colliders = new();
+
     public static void Register()
     {
         // Registration order is the build index: menu is 0 and mainscene is 1, the index that the
@@ -35,13 +41,14 @@
 
     /// <summary>
     /// The box is axis-aligned and centred on the object's position, so Box(22, 1.3f, 1) at y 0.65
-    /// spans heights 0 to 1.3.
+    /// spans heights 0 to 1.3. Each collider is also kept in Colliders for Overlaps.
     /// </summary>
     static GameObject Box(this GameObject g, float x, float y, float z, bool trigger = false)
     {
         var collider = g.AddComponent<Collider>();
         collider.size = new Vector3(x, y, z);
         collider.isTrigger = trigger;
+        Colliders.Add(collider);
         return g;
     }
 
@@ -55,8 +62,9 @@
 
     static void Menu()
     {
-        // Objects holds only the scene being built, so each build starts with it empty.
+        // Objects and Colliders hold only the scene being built, so each build starts with them empty.
         Objects.Clear();
+        Colliders.Clear();
         Make("Buttons").With<Buttons>();
         var loader = Make("SceneLoader").With<SceneLoader>();
         Serialized(loader, "scene", 1);
@@ -77,6 +85,7 @@
     static void Main()
     {
         Objects.Clear();
+        Colliders.Clear();
         // The player: body, eyes, the hand's places and the UI.
         var player = Make("Player", 0, 1, 0);
         // The controller is 2 high and centred at y 1, so its bottom is at 0 and it starts
@@ -232,4 +241,43 @@
         Make(door + "Board1", x, 1, z).Box(1.4f, 0.2f, 0.1f),
         Make(door + "Board2", x, 0.5f, z).Box(1.4f, 0.2f, 0.1f),
         Make(door + "Padlock", x + 0.4f, 1.3f, z).Box(0.2f, 0.2f, 0.1f));
+
+    /// <summary>Boxes count as touching, not overlapping, when they meet within this distance.</summary>
+    const float Tolerance = 0.001f;
+
+    /// <summary>
+    /// The pairs of boxes in the last built scene that run into each other by more than Tolerance
+    /// on all three axes, as "First/Second" in the order they were made. Boxes that only meet, like
+    /// an item resting on the table top, do not count. Trigger boxes are left out unless triggers
+    /// is true, since they are meant to hold other things. Boxes of objects that are not in
+    /// Objects, such as the bullet prefab, are left out too. Positions are read at the call, so
+    /// children count where their parent has taken them.
+    /// </summary>
+    public static List<string> Overlaps(bool triggers = false)
+    {
+        var names = new Dictionary<GameObject, string>();
+        foreach (var (name, g) in Objects) names[g] = name;
+        var boxes = new List<(string Name, Collider Collider)>();
+        foreach (var c in Colliders)
+            if (names.TryGetValue(c.gameObject, out var name) && (triggers || !c.isTrigger))
+                boxes.Add((name, c));
+        var found = new List<string>();
+        for (int i = 0; i < boxes.Count; i++)
+            for (int j = i + 1; j < boxes.Count; j++)
+                if (Overlap(boxes[i].Collider, boxes[j].Collider))
+                    found.Add(boxes[i].Name + "/" + boxes[j].Name);
+        return found;
+    }
+
+    static bool Overlap(Collider a, Collider b)
+    {
+        Vector3 pa = a.gameObject.transform.position, pb = b.gameObject.transform.position;
+        return Gap(pa.x, a.size.x, pb.x, b.size.x) < -Tolerance
+            && Gap(pa.y, a.size.y, pb.y, b.size.y) < -Tolerance
+            && Gap(pa.z, a.size.z, pb.z, b.size.z) < -Tolerance;
+    }
+
+    /// <summary>The gap between two centred spans along one axis; it is negative when they cross.</summary>
+    static float Gap(float centreA, float sizeA, float centreB, float sizeB) =>
+        Math.Abs(centreA - centreB) - (sizeA + sizeB) / 2;
 }
